On the soul cost panel, a row once marked red for a shortage stays red when the panel is filled again with a cost the player can afford. Refilled soul rows should start in their normal label colours, so red always means a current shortage.

SoulParam.Setup makes a row active and writes the needed count, the name and the owned count, then replaces the icon. It never touches label colour. The red marking probably comes from CheckRecipe, which would paint _labelMySoul and _labelMySoulText on a short row. If nothing puts the colour back, a row reused for another recipe keeps the mark of the previous one. The orb strengthening view does reuse the panel: it calls Setup with nextLevelBaseData.recipe and decides its button from CheckRecipe.

Take a row needing 10 souls with 4 owned. It is marked red. The panel is then filled with an entry needing 3, again with 4 owned. Under the present lines the row reads 3 and 4, but the owned count and its caption are still red although the cost is covered. With the new lines both labels return to the colours they had before the first fill, and only a later check can turn them red again.

I restore the colours in SoulParam.Setup because that is where a row takes on a new recipe entry. Clearing them inside the checks would mean repeating the work in each one. A fixed colour such as white would be simpler, but the labels are assigned in the prefab and may well have their own tints, possibly different ones. So each row remembers both colours at its first Setup and reuses them afterwards. The flag matters: reading the colours on every call would sooner or later store red as the normal one.

This relies on Setup running before the check for the same data. A check made first would lose its marks at the next Setup, and one made before the very first Setup would have its red remembered as normal, so the order in the callers still has to be confirmed. The gold label is a separate matter that I leave alone. A test should fill a row, mark it short, fill it again and expect both original colours, then run a failing check and expect red.

@@ -22,6 +22,14 @@
 			/// </summary>
 			private SimUISoulIcon _soulIcon = null;
 
+			/// <summary>
+			/// Label colors from before the first Setup. Setup goes back to them, because the
+			/// Check methods turn short labels red.
+			/// </summary>
+			private bool _hasDefaultColors = false;
+			private Color _defaultMySoulColor;
+			private Color _defaultMySoulTextColor;
+
 			public GameObject _gameObject;
 			public UILabel _labelNeedSoul;
 			public UILabel _labelMySoulText;
@@ -42,6 +50,15 @@
 				_labelNeedSoul.text = recipeData.num.ToString();
 				_labelName.text = soulData.name;
 				_labelMySoul.text = SimItemUtil.GetEquipSoulNumber(recipeData.itemId).ToString();
+				// A row is reused for other recipes, so a red mark from an earlier check must go.
+				if (!_hasDefaultColors)
+				{
+					_defaultMySoulColor = _labelMySoul.color;
+					_defaultMySoulTextColor = _labelMySoulText.color;
+					_hasDefaultColors = true;
+				}
+				_labelMySoul.color = _defaultMySoulColor;
+				_labelMySoulText.color = _defaultMySoulTextColor;
 				if (_soulIcon == null)
 				{
 					_soulIcon = DRAROTEC.SysGameObjectExtension.InstantiateAsChild(SimResourceManager.GetPrefab("Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUISoulIcon.prefab"), _soulTransform).GetComponent<SimUISoulIcon>();
